The code that resolves capture and render endpoints says the same things several times. The diagnostic prefix is typed out in three messages, the listing of active endpoints and WaveIn devices is assembled twice, the match by id exists once for capture and once for render, and the capture result is filled in piecemeal before three separate returns. A wording or matching change can easily reach one copy and miss another. Please simplify this so each of these is stated once. Selected devices, device numbers, message texts and exceptions must stay exactly as they are for callers.

ResolveCaptureDevice has three outcomes: no active capture endpoint, endpoints present but none with the requested id, and a match. At present all three share one mutable CaptureDeviceResolution that is created at the top with DeviceNumber set to -1 and then filled in along the way. To know what a given return hands back, I have to track which properties have been assigned by that point. Nothing is wrong with the results, but the reader has to do more work than three simple outcomes deserve.

The diagnostic text has the plainer duplication. The MicTrace prefix appears in full in each of the three messages, and the tail, from activeCaptureDevices= to the closing bracket of waveInDevices=, is written out in both the not-found and the success message. These lines exist so a failed match can be compared with a good one, which only works while both share one format. Today that agreement rests on two long interpolated strings being changed together.

The id match is the third repeated item. Capture uses FirstOrDefault with x.ID.Equals(selectedDeviceId) on a list, and render uses the same predicate on an MMDeviceCollection. The comment about ordinal, case-sensitive comparison sits only beside the capture copy, although it is equally true of render. Both also pass DeviceState.Active to the enumerator on their own. If the rule for which endpoint counts as the user's choice ever changes, it should change for both directions at once.

My approach is a handful of small private helpers: one asks the enumerator for active endpoints of a given flow, one finds a device by id, one describes the devices for the log, and one builds the finished resolution with the prefix in front of its detail text. Each outcome in ResolveCaptureDevice then becomes a single return stating its device, its number and its specific wording. The value -1 that means no usable number gets a name, and the comment explaining it moves to that name.

I considered merging the capture and render methods into one generic lookup, and I don't want that. Capture disposes the endpoints it did not choose and needs a list for its diagnostics, while render does neither. A shared method would need switches for both differences and would be harder to read than what it replaces. Sharing only the enumeration and the predicate removes the repetition and leaves each method's handling of devices where it is.

The render path needs care over laziness. FirstOrDefault runs directly on the collection now, so it stops at the first match. If the helper copied everything into a list, render would produce device objects it never looks at. So the finder takes an IEnumerable of MMDevice and render hands it the collection as it is. The search finishes before the method returns, so the enumerator is still alive while it runs. The explicit Count check for render can go, because FirstOrDefault on an empty sequence already yields null, which is what that check returns.

Order matters on the capture side. The listing reads FriendlyName and ID from every active endpoint, and the foreach disposes all of them except the selected one. The present code builds its strings first, and I have to keep that. DescribeDevices therefore returns a finished string, not a lazy sequence, and is called above the lookup and the disposal, with a comment saying why. Inside it the Select is lazy, but string.Join consumes it before the method returns, so nothing reads a disposed endpoint later.

One piece of work disappears. Today the WaveIn names are gathered even when there are no active capture endpoints, and the message for that case never uses them. With the listing built after the empty check, that case returns straight away. The text is the same and the device number is still -1, so a caller gets the same resolution. The other two outcomes still use the listing, and both still need it.

Take two active endpoints, Mic A with id a1 and Mic B with id b2, and a request for id zz with name Old. The present lines give a null SelectedDevice, a DeviceNumber of -1, and a message that goes from the prefix to selected MMDevice not found. micId='zz' micName='Old' activeCaptureDevices=[Mic A [a1], Mic B [b2]] and then the WaveIn list. The new lines give the same null, the same -1 and the same characters: the prefix constant, one space, the detail, one space, the listing. That space after the prefix is the easiest thing to lose, so it lives in the one place that joins prefix and detail.

Now request b2 instead. Under both versions Mic A is disposed, Mic B is returned, and the message starts its detail with selectedFriendlyName='Mic B' selectedId='b2'. If the WaveIn lookup yields 1, both report resolvedDeviceNumber=1 and carry 1 in DeviceNumber. In the new form the number is held in a local and used for both, so the log and the property cannot disagree. An exception from that lookup still leaves the method, as nothing around the call catches it in either form.

In ResolveWaveInDeviceNumber I only replace the initial -1 with the named value. The comment below it says the loop also starts at -1, but there the number is a WaveIn index being compared, not a statement that nothing was found. Giving both the same name would confuse two meanings, so the loop keeps its literal.

Callers need no changes. The speech recognition code reads SelectedDevice and asks for the render endpoint by id, and the recognition control reads DeviceNumber; signatures and property names stay. A check should pin the three messages character for character, a null device with -1 for the two failing outcomes, and null from the render lookup for an unknown id. Since the enumerator is constructed inside the methods, that probably means running against real audio endpoints, and I would not add an abstraction just for this.

@@ -19,53 +19,68 @@
 
 internal static class AudioDeviceResolver
 {
+    // The result whenever no device is found or no WaveIn name matches.
+    private const int NoDeviceNumber = -1;
+    private const string TracePrefix = "MicTrace[SpeechToTextRENLANOR.GetDeviceNumber]";
+
     public static CaptureDeviceResolution ResolveCaptureDevice(string selectedDeviceId, string selectedDeviceName)
     {
-        // -1 remains the result whenever no device is found or no WaveIn name matches.
-        CaptureDeviceResolution resolution = new()
-        {
-            DeviceNumber = -1
-        };
-
         using var deviceEnumerator = new MMDeviceEnumerator();
-        List<MMDevice> activeCaptureDevices = deviceEnumerator
-            .EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active).ToList();
-        var activeCaptureList = activeCaptureDevices.Select(x => $"{x.FriendlyName} [{x.ID}]").ToList();
-        var waveInDevices = GetWaveInDeviceNames();
+        List<MMDevice> activeCaptureDevices = GetActiveDevices(deviceEnumerator, DataFlow.Capture).ToList();
 
         if (activeCaptureDevices.Count <= 0)
         {
-            resolution.DiagnosticMessage = "MicTrace[SpeechToTextRENLANOR.GetDeviceNumber] no active capture devices were found.";
-            return resolution;
+            return CreateResolution(null, NoDeviceNumber, "no active capture devices were found.");
         }
 
-        // Ids are compared with ordinal, case-sensitive equality.
-        MMDevice selectedDevice = activeCaptureDevices.FirstOrDefault(x => x.ID.Equals(selectedDeviceId));
+        // Reads every endpoint, so it has to be built before the unselected ones are disposed.
+        string deviceListing = DescribeDevices(activeCaptureDevices);
+
+        MMDevice selectedDevice = FindById(activeCaptureDevices, selectedDeviceId);
         foreach (MMDevice device in activeCaptureDevices.Where(x => x != selectedDevice)) device.Dispose();
-        resolution.SelectedDevice = selectedDevice;
 
         if (selectedDevice == null)
         {
-            resolution.DiagnosticMessage =
-                $"MicTrace[SpeechToTextRENLANOR.GetDeviceNumber] selected MMDevice not found. micId='{selectedDeviceId}' micName='{selectedDeviceName}' activeCaptureDevices=[{string.Join(", ", activeCaptureList)}] waveInDevices=[{string.Join(", ", waveInDevices)}]";
-            return resolution;
+            return CreateResolution(null, NoDeviceNumber,
+                $"selected MMDevice not found. micId='{selectedDeviceId}' micName='{selectedDeviceName}' {deviceListing}");
         }
 
-        resolution.DeviceNumber = ResolveWaveInDeviceNumber(selectedDevice);
-        resolution.DiagnosticMessage =
-            $"MicTrace[SpeechToTextRENLANOR.GetDeviceNumber] selectedFriendlyName='{selectedDevice.FriendlyName}' selectedId='{selectedDevice.ID}' resolvedDeviceNumber={resolution.DeviceNumber} activeCaptureDevices=[{string.Join(", ", activeCaptureList)}] waveInDevices=[{string.Join(", ", waveInDevices)}]";
-
-        return resolution;
+        int deviceNumber = ResolveWaveInDeviceNumber(selectedDevice);
+        return CreateResolution(selectedDevice, deviceNumber,
+            $"selectedFriendlyName='{selectedDevice.FriendlyName}' selectedId='{selectedDevice.ID}' resolvedDeviceNumber={deviceNumber} {deviceListing}");
     }
 
     public static MMDevice ResolveRenderDevice(string selectedDeviceId)
     {
         using var deviceEnumerator = new MMDeviceEnumerator();
-        MMDeviceCollection activeRenderDevices = deviceEnumerator
-            .EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+        return FindById(GetActiveDevices(deviceEnumerator, DataFlow.Render), selectedDeviceId);
+    }
 
-        if (activeRenderDevices.Count <= 0) return null;
-        return activeRenderDevices.FirstOrDefault(x => x.ID.Equals(selectedDeviceId));
+    private static MMDeviceCollection GetActiveDevices(MMDeviceEnumerator deviceEnumerator, DataFlow dataFlow)
+    {
+        return deviceEnumerator.EnumerateAudioEndPoints(dataFlow, DeviceState.Active);
+    }
+
+    // Ids are compared with ordinal, case-sensitive equality; null means that none matched.
+    private static MMDevice FindById(IEnumerable<MMDevice> devices, string deviceId)
+    {
+        return devices.FirstOrDefault(x => x.ID.Equals(deviceId));
+    }
+
+    private static string DescribeDevices(List<MMDevice> activeCaptureDevices)
+    {
+        var activeCaptureList = activeCaptureDevices.Select(x => $"{x.FriendlyName} [{x.ID}]");
+        return $"activeCaptureDevices=[{string.Join(", ", activeCaptureList)}] waveInDevices=[{string.Join(", ", GetWaveInDeviceNames())}]";
+    }
+
+    private static CaptureDeviceResolution CreateResolution(MMDevice selectedDevice, int deviceNumber, string detail)
+    {
+        return new CaptureDeviceResolution
+        {
+            SelectedDevice = selectedDevice,
+            DeviceNumber = deviceNumber,
+            DiagnosticMessage = $"{TracePrefix} {detail}"
+        };
     }
 
     private static List<string> GetWaveInDeviceNames()
@@ -92,7 +107,7 @@
 
     private static int ResolveWaveInDeviceNumber(MMDevice selectedDevice)
     {
-        int deviceNumber = -1;
+        int deviceNumber = NoDeviceNumber;
 
         // Starts at -1 so that the entry WaveIn reports for -1 is compared too; every match
         // overwrites the previous one, so the highest matching index wins. Matching is by
